When an avatar's description holds a colour number missing from its palette, creating the avatar fails but leaves a half-dressed object in the scene, and Objeto points at it. A failed creation should leave no new object behind and Objeto unchanged. Avatars that display today must keep displaying.

Instanciar creates the prefab copy first, stores it in Objeto and names it, and only then loads the palettes and indexes them. The indices are plain numbers from the avatar's fields, and nothing here checks them against the palette size. An index past the end throws when the object already stands in the scene. The caller never gets the return value, so it has no direct handle to clean up, and the previous Objeto reference has been overwritten by the broken copy.

Suppose ColorPantalon is 99 and the trousers palette has fewer entries. Today the face, hair and shirt are dressed, then the PantalonD call throws, leaving an avatar named PersonajeC with undressed trousers and shoes. With the lookups done first, the same exception is thrown before Instantiate runs, so nothing appears and Objeto keeps its earlier value. With every index in range, each part gets the same texture and colour as before.

I prefer this order to catching the exception and destroying the object, which would need cleanup code around the whole dressing sequence. Clamping a bad index to some default colour would hide bad data and change what callers get, so the failure itself stays. The palette load must still come before the lookups, and it now runs ahead of the instantiation; it is a static call that takes nothing from the object, so that is probably harmless, though it is worth checking.

The early lookups must not become stricter than the present ones. From behind, the pupil palette is never indexed, and a head-only avatar returns before trousers and shoes matter, so those cases take the transparent colour instead of a lookup. A test should pin down that a bad trousers colour throws for the full avatar while leaving the scene and Objeto untouched, that the same description still yields a head through InstanciarCara, and that a bad pupil colour still works with direction 0.

@@ -80,8 +80,8 @@
 
 	private GameObject Instanciar(string prefab, Vector3 posicion, string nombre, string direccion, bool soloCara)
 	{
-		Objeto = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Personaje/" + prefab), posicion, Quaternion.Euler(90, 180, 0));
-		Objeto.name = nombre;
+		// Every colour is looked up before the object is created, so that one missing
+		// from its palette leaves nothing half dressed in the scene.
 		PersonajesManager.CargarColoresPersonaje();
 		string carpeta = "Texturas/Personaje/" + (Sexo == "00" ? "Chica" : "Chico");
 		string ruta = carpeta + "/" + direccion + "/";
@@ -91,12 +91,18 @@
 		Color piel = PersonajesManager.ColoresPiel[ColorPiel];
 		Color pelo = PersonajesManager.ColoresPelos[ColorPelo];
 		Color ropa = PersonajesManager.ColoresRopa[ColorRopa];
+		// Colours of parts that this view does not show are not looked up.
+		bool detras = direccion == "Detras";
+		Color pupila = detras ? nada : PersonajesManager.ColoresPupilas[ColorPupila];
+		Color pantalon = soloCara ? nada : PersonajesManager.ColoresPantalon[ColorPantalon];
+		Color zapatillas = soloCara ? nada : PersonajesManager.ColoresZapatilla[ColorZapatillas];
+		Objeto = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Personaje/" + prefab), posicion, Quaternion.Euler(90, 180, 0));
+		Objeto.name = nombre;
 		// From behind the face is hidden and the Pelo slot shows the Pelo1 art.
-		bool detras = direccion == "Detras";
 		Poner("Cara", detras ? trns : ruta + "Cara/" + Cara, detras ? nada : piel);
 		Poner("Cejas", detras ? trns : ruta + "Cejas/" + Cejas, detras ? nada : pelo);
 		Poner("Ojos", detras ? trns : ruta + "Ojos/" + Ojos, detras ? nada : Color.white);
-		Poner("Pupilas", detras ? trns : ruta + "Pupilas/" + Ojos, detras ? nada : PersonajesManager.ColoresPupilas[ColorPupila]);
+		Poner("Pupilas", detras ? trns : ruta + "Pupilas/" + Ojos, pupila);
 		Poner("Pelo", ruta + (detras ? "Pelo1/" : "Pelo/") + Pelo, pelo);
 		Poner("Pelo1", ruta + (detras ? "Pelo/" : "Pelo1/") + Pelo, pelo);
 		if(soloCara) return Objeto;
@@ -113,10 +119,10 @@
 		Poner("Ropa", ruta + "Ropa/" + Ropa, ropa);
 		Poner("BrazoD/RopaBD", ruta + "RopaB" + d + "/" + Ropa, ropa);
 		Poner("BrazoI/RopaBI", ruta + "RopaB" + i + "/" + Ropa, ropa);
-		Poner("PieD/PantalonD", ruta + "Pantalon" + d + "/" + Pantalon, PersonajesManager.ColoresPantalon[ColorPantalon]);
-		Poner("PieI/PantalonI", ruta + "Pantalon" + i + "/" + Pantalon, PersonajesManager.ColoresPantalon[ColorPantalon]);
-		Poner("PieD/ZapatillasD", ruta + "Zapatilla" + d + "/" + Zapatillas, PersonajesManager.ColoresZapatilla[ColorZapatillas]);
-		Poner("PieI/ZapatillasI", ruta + "Zapatilla" + i + "/" + Zapatillas, PersonajesManager.ColoresZapatilla[ColorZapatillas]);
+		Poner("PieD/PantalonD", ruta + "Pantalon" + d + "/" + Pantalon, pantalon);
+		Poner("PieI/PantalonI", ruta + "Pantalon" + i + "/" + Pantalon, pantalon);
+		Poner("PieD/ZapatillasD", ruta + "Zapatilla" + d + "/" + Zapatillas, zapatillas);
+		Poner("PieI/ZapatillasI", ruta + "Zapatilla" + i + "/" + Zapatillas, zapatillas);
 		return Objeto;
 	}
 
